The program can make itself the handler of its own links for the current user, but that is a one-way step. Nothing here can say whether those links currently start the running copy, and nothing can take the registration back, so a copy that is moved or deleted leaves Windows pointing at a missing executable. We want to be able to ask whether the running copy is the registered handler, and to remove its registration. A registration that starts another program or copy must survive removal. Failures should be logged, not thrown, and registering must keep writing exactly what it does today.

RegisterHandler creates the scheme's key under Software\Classes for the current user, fills in the description, the "URL Protocol" marker and the icon, and writes the open command with the path of the entry assembly. It returns nothing and swallows any exception into the log. After it runs, the only trace of what happened is in the registry, and nothing in this class reads that trace or clears it.

That matters because the command holds an absolute path. Say a copy at C:\Tools\app.exe registers itself: the command becomes "C:\Tools\app.exe" "%1". If that folder is later deleted, Windows still tries to start the same path for every link. If a second copy at D:\New\app.exe registers, it silently overwrites the first one's command, and the first copy cannot tell that links no longer reach it.

The check and the removal belong beside the registration because all three depend on the same two facts: where the key lives and how the command is spelled. Today both are literals inside RegisterHandler. Repeating them in new methods would let the writer and the reader drift apart, and a small difference in quoting would make the check answer false forever. So I move the key path and the command subkey into HandlerKey and CommandKey, and the command's spelling into GetCommand, and RegisterHandler uses them too. The values it writes come out identical.

HandlerKey is built from Scheme, and static field initializers run in textual order, so it has to be declared after Scheme. Placed before it, the path would end in a bare backslash and the methods would work on the wrong key. CommandKey is a plain constant and has no such constraint.

For the check I compare the stored command with the one this copy would write, instead of testing only that the key exists. Existence alone would say yes for the D:\New copy's registration when asked from C:\Tools. With the comparison, the stored "D:\New\app.exe" "%1" differs from "C:\Tools\app.exe" "%1" and the answer is false; from the D:\New copy it is true. The comparison ignores case because Windows paths normally do, so a copy started through a differently cased path still recognises itself.

One detail needs care: the command is stored as RegistryValueKind.ExpandString, and a plain GetValue expands environment variables in such values. A lone %1 would come through unharmed, but a folder whose name happens to look like a variable reference would not, and the comparison would fail against the very text we wrote. Reading with DoNotExpandEnvironmentNames gives back the raw string, which is what GetCommand produces.

Removal runs the same check first and only then deletes the key tree. Deleting unconditionally would be shorter, but then removing an old copy would break links for a newer one that had taken them over. It deletes the whole tree because the description, marker, icon and command all sit under that one key and are of no use without each other; anything another tool has put beneath it goes too, which seems right for a key named after our own scheme. I pass false for the missing-key argument, so a key that vanishes between the check and the delete is not an error.

Removal does not bring back whatever was registered before this copy took over. RegisterHandler never records the earlier values, and saving them would mean storing extra state for a case that the other copy can repair by registering itself again. I say so in the remarks on RegisterHandler, so that nobody reads removal as a full undo.

Failures follow the existing pattern: catch, log, carry on. Three methods now need nearly the same message, so LogHandlerError builds it from a verb, and the text for registering stays exactly what it is. When the registry cannot be read, the check logs and returns false, and removal then leaves everything alone. That is the safer direction, since deleting a registration we could not inspect might take away someone else's.

Callers lose nothing: ServiceContext calls RegisterHandler without arguments and ignores any result, and that still compiles and writes the same values. It does mean that a caller offering removal has to avoid registering again on the next start, or the handler will probably come straight back; when exactly ServiceContext registers still has to be checked before such an option is wired in. The installer is said to write the same registration, but whether its command is quoted identically also needs checking, because a different spelling would make the check answer false.

A test should pin that after registering, the check is true and the stored raw command is the quoted path followed by "%1", that after removal the key is gone and the check is false, and that with a foreign command in place the check is false and removal leaves it untouched. Such tests write to the real user hive, so they must save and restore the key. They also depend on GetEntryAssembly, which can return null under some test runners; in that case the check logs the exception and answers false, so the positive cases need a host with an entry assembly.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// The program's velririx:// links: the one it was started with, what each one asks for, and the URL protocol
-    /// handler that makes Windows start the program for them.
+    /// handler that makes Windows start the program for them: registering it, checking it and removing it again.
     /// </summary>
     public static class ProtocolUtils
     {
         private static readonly string Scheme = AppConstants.VelririxUri.Substring(0, AppConstants.VelririxUri.IndexOf(':'));
+
+        // The handler's key under HKCU. Built from Scheme, so it has to stay below it.
+        private static readonly string HandlerKey = @"Software\Classes\" + Scheme;
+
+        private const string CommandKey = @"shell\open\command";
 
         /// <summary>
         /// The velririx:// link on the program's command line, or null.
@@ -61,12 +66,16 @@
         /// Registers the running program as the handler of velririx:// links for the current user
         /// (HKCU\Software\Classes\velririx), as the installer does.
         /// </summary>
+        /// <remarks>
+        /// Takes the links over from whatever program or copy was registered before. <see cref="UnregisterHandler"/>
+        /// removes the registration, but doesn't bring an earlier one back.
+        /// </remarks>
         public static void RegisterHandler()
         {
             try
             {
                 var exe = Assembly.GetEntryAssembly().Location;
-                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme))
+                using (var key = Registry.CurrentUser.CreateSubKey(HandlerKey))
                 {
                     key.SetValue(string.Empty, "URL: " + Scheme + " Protocol");
                     key.SetValue("URL Protocol", string.Empty);
@@ -75,16 +84,67 @@
                         icon.SetValue(string.Empty, exe + ",1");
                     }
 
-                    using (var command = key.CreateSubKey(@"shell\open\command"))
+                    using (var command = key.CreateSubKey(CommandKey))
                     {
-                        command.SetValue(string.Empty, "\"" + exe + "\" \"%1\"", RegistryValueKind.ExpandString);
+                        command.SetValue(string.Empty, GetCommand(exe), RegistryValueKind.ExpandString);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Create(typeof(ProtocolUtils)).Error("Failed to register the " + Scheme + " URL protocol handler", ex);
+                LogHandlerError("register", ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the program's links start the running copy for the current user. False when nothing is registered
+        /// for them, when another program or copy is, and when the registration can't be read.
+        /// </summary>
+        public static bool IsHandlerRegistered()
+        {
+            try
+            {
+                using (var command = Registry.CurrentUser.OpenSubKey(HandlerKey + @"\" + CommandKey))
+                {
+                    // The command is an expandable string; compare the text as it was written.
+                    var current = command?.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    return string.Equals(current, GetCommand(Assembly.GetEntryAssembly().Location), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandlerError("check", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the running program's registration as the handler of its links for the current user. A handler
+        /// that starts another program or copy is left alone.
+        /// </summary>
+        public static void UnregisterHandler()
+        {
+            try
+            {
+                if (IsHandlerRegistered())
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(HandlerKey, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandlerError("unregister", ex);
+            }
+        }
+
+        private static string GetCommand(string exe)
+        {
+            return "\"" + exe + "\" \"%1\"";
+        }
+
+        private static void LogHandlerError(string action, Exception ex)
+        {
+            Logger.Create(typeof(ProtocolUtils)).Error("Failed to " + action + " the " + Scheme + " URL protocol handler", ex);
         }
 
         private static bool IsLink(string url, string link)
